Polish letters in SMS texts reach the customer as question marks, so an ordinary message about a waiting order looks broken. Texts should arrive readable, with Polish letters written as their plain Latin counterparts. The phone number, the AT dialogue and the way callers send messages should stay as they are.

AsynSMS hands p_strTresc to Polecenie exactly as the caller supplied it, with only the Ctrl-Z terminator appended. SerialPort encodes strings as ASCII unless its Encoding is set, and I assume this port keeps that default, which still has to be checked. ASCII has no Polish diacritics, so the encoder replaces each one with a question mark before the modem sees it. With "Zamówienie gotowe, dziękujemy" the present code puts "Zam?wienie gotowe, dzi?kujemy" on the wire. Nothing fails, so the damage only shows on the customer's phone.

One way out is another encoding on the port, but a modem in text mode interprets bytes by its own character set, so UTF-8 would probably just swap question marks for other rubbish. Sending the text as UCS2 would preserve the letters, but it needs further AT settings, a hex-encoded number and text, and shortens a single message from 160 to 70 characters. For a brief notice, plain Latin letters are readable, work with the existing AT+CMGF=1 dialogue and keep the message length unchanged.

I put the mapping in a small static helper beside Numer, which already prepares the other argument. Two constants of equal length pair nine lower-case and nine upper-case letters, and each pair goes through string.Replace on characters. The same example then gives "Zamowienie gotowe, dziekujemy", while "Stolik 5" passes through untouched. A null text still results in just the terminator, because the helper turns null into an empty string. KDSHelper calls AsynSMS with a phone and a text, and the signature does not change, so those calls compile as before.

The mapping covers only precomposed Polish letters. A typographic dash or a letter built from a combining accent still goes out as it does today. A test should pin all eighteen pairs in both cases, since a slip in either constant would silently shift the letters after it, and should confirm that plain ASCII text comes out identical and that Ctrl-Z remains the last character sent.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Wysyła SMS w trybie tekstowym (AT+CMGF=1, AT+CMGS, treść zakończona Ctrl-Z).
+        /// Polskie litery w treści są zamieniane na łacińskie.
         /// </summary>
         public void AsynSMS(string p_strTelefon, string p_strTresc)
         {
@@ -60,7 +61,7 @@
                 {
                     Polecenie("AT+CMGF=1\r", "OK");
                     Polecenie("AT+CMGS=\"" + strNumer + "\"\r", ">");
-                    Polecenie(p_strTresc + (char)26, "OK");
+                    Polecenie(BezPolskichLiter(p_strTresc) + (char)26, "OK");
                 });
             });
         }
@@ -69,6 +70,22 @@
         {
             // Cudzysłów i znaki końca linii zakończyłyby polecenie AT.
             return (p_strTelefon ?? string.Empty).Replace("\"", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Zamienia polskie litery na łacińskie odpowiedniki; w ASCII wyszłyby jako znaki zapytania.
+        /// </summary>
+        private static string BezPolskichLiter(string p_strTresc)
+        {
+            // Litery na tych samych pozycjach odpowiadają sobie.
+            const string strPolskie = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
+            const string strLacinskie = "acelnoszzACELNOSZZ";
+            string strWynik = p_strTresc ?? string.Empty;
+            for (int i = 0; i < strPolskie.Length; i++)
+            {
+                strWynik = strWynik.Replace(strPolskie[i], strLacinskie[i]);
+            }
+            return strWynik;
         }
 
         private void Wykonaj(ThreadStart p_Polecenia)
